The per-product market-data maps in GlobalData (price differences, previous closes, the close before that, shares per hand and circulation values) all start with no room reserved. When the first full round of quotes fills them, each map has to reallocate and rehash itself again and again, just when the terminal is busiest with start-up work. We want these five maps to take a typical full product list without that repeated regrowth. Their types, names, empty starting state and lookup behaviour must stay as they are, and longer product lists must still fit.

The five maps concerned are difPricelist, prePricelist, preprePricelist, sharesPerHandDic and circulationValuelist. Each is built with the parameterless Dictionary constructor, which reserves nothing. The first insertion allocates a tiny table. Every time that table fills, the dictionary allocates one at least twice as large, copies all entries across and relinks every bucket. The keys are probably product codes, so one pass over the market puts thousands of entries into each map, and all five pay for the same series of regrowths.

Take 4000 products as an example. On the .NET Framework the table sizes run 3, 7, 17, 37, 89, 197, 431, 919, 1931 and 4049. That makes nine regrowths per map and 3631 entries copied for nothing, or forty-five regrowths over the five maps. The later tables are also big: for string keys with decimal values in a 64-bit process, the entry array at 4049 slots passes the large object threshold, and the smaller arrays before it are all garbage. With a starting capacity of 4096 the dictionary rounds up to 4861 slots, so the same 4000 products go in with no regrowth at all.

The cure is to tell the constructor how much to expect. I use one private constant, productMapCapacity, because all five maps are probably filled from the same product list and five separate literals would drift apart. It has to be a const and not a static field. GlobalData is partial, and the order in which static field initialisers run across its files is not something to lean on; a const is substituted at compile time, so it can never be read as zero.

I considered changing the container instead, for instance to a concurrent dictionary or to one map holding a record per product. The fields are public and typed as plain dictionaries, so either choice would break code that uses them today, and a concurrent map would add locking cost to writes. Passing a capacity keeps the declared types and does not touch the lookup path. I leave quoteCodeType, AllquoteCodeType and tradeBtnTopText alone. The first two hold code types, which the program adds one by one while it reads its settings, and the third holds button captions; those are probably short, and reserving thousands of slots for them would be waste.

The figure 4096 is an estimate of a full list, not a limit. With 5000 products the present maps regrow ten times and copy 7680 entries, ending at 8419 slots. The sized maps regrow once, from 4861 to 10103, and copy 4861. So an underestimate still costs far less than today, and nothing is rejected or lost. If the real list turns out much longer or shorter, that single constant is what needs adjusting.

The price is memory held from static initialisation onwards, even if no quotes ever arrive. For 4861 slots in a 64-bit process, a decimal map takes roughly 175 KB and the uint map roughly 136 KB, which stays under one megabyte for all five. For a desktop trading terminal that is a fair trade, especially as the tables would reach a similar size after the first full pass anyway.

Callers should see no difference in results. Count is still zero at the start, a missing key still throws through the indexer, and enumeration still follows insertion order when nothing has been removed. Thread safety is also unchanged: a reserved table does not make unsynchronised writes safe, and regrowth can still happen past the reserved size. Since someone might take fewer regrowths for a licence to skip locking, I say so in the comment that already covers locking for the collections. If other code replaces one of these maps with a fresh dictionary, that map loses the benefit, which still has to be checked.

A test should pin what can be observed: all five maps are non-null and empty after initialisation, reading an unknown code throws KeyNotFoundException, and 5000 distinct codes can be added and read back with their values. The absence of regrowth is better confirmed with an allocation profile of a 4000-code fill than with an assertion on private dictionary fields.

@@ -4,8 +4,10 @@
  * request/response counters, and the objects other code uses to coordinate threads: two lock
  * objects, three AutoResetEvents, a ReaderWriterLock and a named Mutex. Every field is static, so
  * each value is shared by all callers in the process and is set up when the class's static fields
- * are initialised. Nothing here limits who may write a field or when. LeftBtnNameEnum lists menu
- * and trade item names, and curItemName starts as the text of its first member.
+ * are initialised. The per-product price and share maps are created with room for a typical full
+ * product list, so the first round of quotes fills them without repeated regrowth. Nothing here
+ * limits who may write a field or when. LeftBtnNameEnum lists menu and trade item names, and
+ * curItemName starts as the text of its first member.
  */
 using System;
 using System.Drawing;
@@ -327,7 +329,8 @@
         /// The collections in this class are created empty during static initialisation and stay
         /// non-null unless code assigns null. List and Dictionary do not synchronise themselves, so
         /// writers on several threads need outside locking, for example through asynLocker or
-        /// m_readerWriterLock.
+        /// m_readerWriterLock. The maps created with productMapCapacity also start empty and need
+        /// the same locking, because reserved room does not make concurrent writes safe.
         /// </summary>
         public static List<string> quoteCodeType = new List<string>();
         public static List<string> AllquoteCodeType = new List<string>();
@@ -468,22 +471,35 @@
         public static string defortGunDongGongGao = "";
         public static string menuItemStyle = "";
         /// <summary>
+        /// Number of entries reserved up front in each map that holds one value per product. It is
+        /// an estimate of a full product list, not a limit: a map that needs more still grows by
+        /// itself. Without it every map would be reallocated and rehashed many times while the
+        /// first round of quotes is stored. It is a const so that its value does not depend on the
+        /// order in which the static fields of the partial class are initialised.
+        /// </summary>
+        private const int productMapCapacity = 4096;
+        /// <summary>
         /// Like the other string-keyed price maps below, it is created empty and holds decimal
         /// values. Reading a key that was never added throws rather than yielding zero.
         /// </summary>
-        public static Dictionary<string, decimal> difPricelist = new Dictionary<string, decimal>();
+        public static Dictionary<string, decimal> difPricelist =
+         new Dictionary<string, decimal>(productMapCapacity);
         //保存交易商和昨收的映射字典。
-        public static Dictionary<string, decimal> prePricelist = new Dictionary<string, decimal>();
+        public static Dictionary<string, decimal> prePricelist =
+         new Dictionary<string, decimal>(productMapCapacity);
         //保存交易商和前收的映射字典。
-        public static Dictionary<string, decimal> preprePricelist = new Dictionary<string, decimal>();
+        public static Dictionary<string, decimal> preprePricelist =
+         new Dictionary<string, decimal>(productMapCapacity);
         /// <summary>
         /// Values are uint, so an entry cannot be negative. A code with no entry has to be detected
         /// with TryGetValue or ContainsKey.
         /// </summary>
-        public static Dictionary<string, uint> sharesPerHandDic = new Dictionary<string, uint>();
+        public static Dictionary<string, uint> sharesPerHandDic =
+         new Dictionary<string, uint>(productMapCapacity);
         public static decimal TradeTime = 0;
         //保存交易商和总市值的映射字典
-        public static Dictionary<string, decimal> circulationValuelist = new Dictionary<string, decimal>();
+        public static Dictionary<string, decimal> circulationValuelist =
+         new Dictionary<string, decimal>(productMapCapacity);
         /// <summary>
         /// Starts at 1 rather than 0.
         /// </summary>
